A data sync run gives up at the first failure. If the batch import or the info sync throws, role syncing and device name synchronization are skipped for that run, although they could still do useful work. If fetching the connections throws, the run ends while the import is still going, and any import error is lost.

A failure in one part should not cost the rest of the run. Role syncing must still wait until the import and info sync have finished. Every failure should be logged, and the caller must still get an exception, namely the first one, once everything has been attempted.

RunDataSync starts the batch import on the thread pool, awaits GetAllMConnections, starts SyncMcInfo, and then awaits both tasks through Task.WhenAll. The role step and SynchronizeDeviceNames come after that await. Task.WhenAll waits for both tasks but throws if either of them faulted, so one exception there ends the method before the role step. The existing comment says as much: a failure in either skips everything that follows.

There is a second, quieter problem in the same lines. The import is already running when GetAllMConnections is awaited. If that call throws, control leaves the method before Task.WhenAll is reached, and nobody ever awaits batchImportTask. The caller sees a finished, failed run while the import is still working, and an import exception goes unobserved. The onStartup flag makes the early exit more costly, because it is handed only to the role step. If the first run fails early, whatever that step does specially at startup is probably not made up by a later run.

What I want is for each part to be attempted, with failures remembered until the end. I add a small helper, RunStage, that awaits one part, logs its exception with the stage name and stores it in a list. Connection fetching and SyncMcInfo move together into one async method, SyncInfoForAllConnections. Any exception from GetAllMConnections is then captured in the task that method returns, and it can no longer jump past the await on the import.

I considered keeping Task.WhenAll and wrapping it in a single try/catch. That would let the later parts run, but awaiting WhenAll rethrows only one exception, so a second failure would go unlogged unless I inspected both tasks afterwards. Awaiting the two tasks one after the other through RunStage is simpler. They still run in parallel, because both are started before the first await. Since the stages are awaited in sequence, a plain List is enough to hold the failures and needs no locking.

Swallowing everything, as the role step does, is not acceptable for the whole method. Today a caller gets the exception from a failed import, info sync or device name synchronization, and a scheduler probably relies on that to mark the run as failed. So I rethrow at the end. I use the first recorded exception rather than an AggregateException, because a caller that catches a specific type should keep working. ExceptionDispatchInfo preserves the original stack trace, which a plain throw of the stored object would not. The role step keeps swallowing its own exceptions, and I extend its comment to say that it does not count as a failed stage.

Take a run where the import throws an InvalidOperationException and everything else succeeds. Under the present lines, Task.WhenAll rethrows it once the info sync has ended, and neither the role step nor SynchronizeDeviceNames is called. Under the new lines the exception is logged as "Batch import", both later steps run, failures.Count is 1, and the caller receives the same InvalidOperationException afterwards. Now let GetAllMConnections throw a TimeoutException while the import succeeds. At present the caller gets the TimeoutException at once, with the import possibly still running. Afterwards it gets the same exception, but only when the import has finished and the later steps have been tried.

If several parts fail, the order of the list decides what the caller sees: import first, then info sync, then device names. For an import and a SyncMcInfo call that both fail, that matches the order of the arguments to Task.WhenAll. It differs when GetAllMConnections and the import both fail, because today the connection error surfaces and afterwards the import error does. The connection error is still logged. A cancellation exception is treated like any other failure and reaches the caller in the same way.

The main risk is running the role step after an import that failed halfway. The comment on that step requires it to come after all role syncing so that online permissions are up to date, and that order is kept, since both tasks have ended by then. Whether a partly completed import can leave role data that should not be applied yet depends on how the import writes its data, and that still has to be checked.

Tests should pin down that a failing import, a failing GetAllMConnections and a failing SyncMcInfo each still lead to one role step and one SynchronizeDeviceNames call, with the original exception thrown at the end. One test should hold the import open while GetAllMConnections fails and assert that the returned task is not complete until the import is released. Another should let two parts fail and check that both are logged and the first is thrown. A fully successful run must throw nothing.

@@ -2,6 +2,9 @@
 using Dratavo.DorriRo.Framework.MobiControl;
 using Dratavo.DorriRo.Framework.Security.UserAccessControl;
 using Dratavo.DorriRo.LiveSupport.ParticipantService.Abstractions.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Api.ScheduledJobs;
@@ -26,28 +29,63 @@
     private BatchImportJob BatchImportJob { get; }
     public async Task RunDataSync(bool onStartup = false)
     {
+        var failures = new List<Exception>();
+
         // The batch import runs on the thread pool in parallel with the MC info sync.
         var batchImportTask = Task.Run(() =>
         {
             BatchImportJob.RunDataSync();
         });
 
-        var mcConnections = await _mobiControlClientProvider.GetAllMConnections();
-        var mcInfoTask = _mobiControlInfoService.SyncMcInfo(mcConnections);
+        var mcInfoTask = SyncInfoForAllConnections();
 
-        // Roles are synced only after both the import and the info sync finish; a failure in
-        // either skips everything that follows.
-        await Task.WhenAll(batchImportTask, mcInfoTask);
+        // Roles are synced only after both the import and the info sync finish, whether or not
+        // they succeed; a failure in either does not skip what follows.
+        await RunStage("Batch import", () => batchImportTask, failures);
+        await RunStage("MC info sync", () => mcInfoTask, failures);
 
         await SyncRolesAndResetPermissions(onStartup);
 
-        await _mellerexParticipantService.SynchronizeDeviceNames();
+        await RunStage(
+            "Device name synchronization",
+            async () => await _mellerexParticipantService.SynchronizeDeviceNames(),
+            failures);
+
+        // The caller still has to learn that the run was incomplete. All failures are logged by
+        // now; the first one is rethrown with its original type and stack trace.
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 
     private readonly IMobiControlInfoService _mobiControlInfoService;
     private readonly IRoleSyncService _roleSyncService;
     private readonly IMobiControlClientProvider _mobiControlClientProvider;
     private readonly IParticipantService _mellerexParticipantService;
+
+    // Fetching the connections is part of the returned task, so a failure there cannot end the
+    // run while the batch import is still going.
+    private async Task SyncInfoForAllConnections()
+    {
+        var mcConnections = await _mobiControlClientProvider.GetAllMConnections();
+        await _mobiControlInfoService.SyncMcInfo(mcConnections);
+    }
+
+    // Awaits one stage of the sync. A failure is logged and recorded instead of thrown, so that
+    // the remaining stages still run.
+    private async Task RunStage(string stageName, Func<Task> stage, List<Exception> failures)
+    {
+        try
+        {
+            await stage();
+        }
+        catch (Exception ex)
+        {
+            _logger.ErrorFormat("Data sync stage '{0}' failed. {1}", stageName, ex);
+            failures.Add(ex);
+        }
+    }
 
     private async Task SyncRolesAndResetPermissions(bool onStartup = false)
     {
@@ -68,7 +106,8 @@
         }
         catch (System.Exception ex)
         {
-            // Logged and swallowed, so device-name synchronization still runs afterwards.
+            // Logged and swallowed, so device-name synchronization still runs afterwards. This does
+            // not count as a failed stage, so RunDataSync does not rethrow it.
             _logger.ErrorFormat("Resetting all session permission failed. {0}", ex);
         }
     }
